The code that marks thumbnails as the left, middle or right of a similar group, and decides when that group may repaint, is harder to follow than its rules are. The same change-and-hold step is written three times, group members are matched to their boxes repeatedly, and the end-of-page rules are spread over nested conditions and an early skip. The completeness check and the over-page refresh have similar repetition. Please simplify these paths so that each rule is stated once. Marking, repainting, completeness results and public signatures must stay exactly as they are.

The rules here are small. An image similar to both neighbours is a middle, similar only to the previous one a right end, similar only to the next one a left end. A group repaints once both of its ends are known. The code that expresses this is much longer than that, and most of the length is repetition, so a change to one rule means touching several copies. I want each rule to appear once, with no difference in what is drawn.

I start with the index search at the top of SetThumbailBaseTypeBySimilarDecision. It is a hand-written loop that begins with currentIndex at 0, compares IDs and breaks on the first match. FindIndex does the same first-match search but returns -1 when nothing matches, whereas the loop leaves 0. Wrapping the call in Math.Max with 0 keeps that fallback, so the comment above it stays true. For a match at position 25 both forms give 25; for no match both give 0.

I considered treating "not found" as a reason to leave early, which would arguably be cleaner. It would change the outcome, though: today an unknown image is handled as index 0 and carries on to the page-range check. That is a separate decision about behaviour, and it does not belong in a simplification.

Next come the three branches that assign Middle, Right and Left. Each compares the box's type with the wanted one, and only on a difference writes the type and sets StopPaintSimilarDecisionResult to true. Only the wanted value varies. So I choose the value first and run the compare-and-hold step once, inside a condition that at least one neighbour is similar. Without that outer condition a box with no similar neighbour would be forced to Left, where today it keeps its type.

Take a box at Initialize whose image is similar to the previous one and not to the next. The present lines skip the first branch, enter the second, set Right and hold painting. The new lines enter the block, see currentCheckSimilar true and nextCheckSimilar false, pick Right, find it differs from Initialize, and do the same two writes. Running it again with the box already at Right writes nothing in either form, which matters because a needless hold would suppress painting.

A helper method taking the box and the type would also remove the triplication. I prefer the local value because there is a single place that needs it, and the choice of type then sits directly beneath the comment explaining it. A helper would still leave three calls in three branches.

The group part matches each image to its box with Single by reference, once in the loop that looks for the ends and again in the loop that repaints. I build the list of boxes once, straight after the group is found, and both loops walk that list. It keeps the dictionary's enumeration order and the requirement that exactly one box holds each image object.

Building the list up front has one consequence to think through. Today the first loop stops at the first member lacking a neighbour comparison, so later members are never looked up in that case. Now all of them are, and a failed Single would surface sooner. The members other than the analyzed image come from the page's own images, so each of them has a box. Two boxes sharing an image would be the only trouble, and the group search probably rejects that already, since it looks images up by ID; that is worth confirming. The analyzed image itself is most likely the first member in either form.

The end detection is the least obvious piece. A Left box bounds the left side, and so does the first box on the page if its type is decided; the right side mirrors this with Right and the last box. The present code expresses the first-box rule with a nested continue when the type is Initialize, and the last-box rule with an extra condition on the type. But an Initialize box can satisfy none of the four tests, so I skip undecided boxes once and let each side be a plain "either this type or this position". The skip has to come after the completeness check, because an undecided member with missing comparisons must still stop the repaint.

Consider a page of ten boxes where the group occupies the last two, box 8 marked Left and box 9 marked Middle, with their comparisons all recorded. At present box 8 sets isLeftExists, box 9 is the last box with a decided type and sets isRightExists, and both are repainted if held. The new conditions reach the same two flags. If box 9 is still Initialize, the present last-box test fails and the new skip passes over it, so isRightExists stays false and nothing is repainted. On a page with a single box, that box is both first and last, and a decided type sets both flags either way.

The repaint itself sits under two nested conditions that together mean "both ends exist", so one combined condition is enough. Inside it, the check that a box is held and decided stays, as does the order of clearing the hold before calling Refresh. That order should remain, since a box refreshed while still held would probably not draw its group decoration.

IsCurrentSimilarGroupCompleted has a separate path for members at either end of the list, with a continue and a return, and then a second test for all the others. The real difference is the number of results required: one at an end, two elsewhere. Naming that number leaves one comparison. A last image with one result passes in both forms, and an inner image with one result makes both return false. The selector that owns this manager asks this question before setting recommendations, so the answer has to be identical.

RefreshThumbnailBox4GroupOverPage searches the page twice for each member that is on it, with Exists and then Single, and tracks a flag for members that are absent. SingleOrDefault answers both questions: null means the member is off the page, and two boxes with the same ID still raise an exception as Single does. If any entry is null, the boxes that were found are refreshed in the same order. The extra test for a non-empty page can go, because an empty page yields no boxes to refresh. For a group of three with two on the page, both forms refresh those two; with all three present, neither refreshes anything.

Tests should pin the behaviour rather than the shape: the type and hold flag for all four neighbour combinations, including no write on a repeat; a group ending inside the page, at the first box and at the last box, each with a decided and an undecided edge; a member with a missing comparison blocking the repaint; completeness at the ends and in the middle of the list with zero, one and two results; and the over-page refresh with a full, partial and empty page. ThumbnailBox appears to be a UI control, so observing Refresh may need a small subclass or a paint counter.

@@ -41,15 +41,7 @@
         {
             var currentThumbnailBoxList = thumbnailBoxList;
             // Stays 0 if no image in the list has the analyzed image's ID.
-            var currentIndex = 0;
-            for (int i = 0; i <= _imageList.Count - 1; i++)
-            {
-                if (_imageList[i].ImageID() == analyzedImage.ImageID())
-                {
-                    currentIndex = i;
-                    break;
-                }
-            }
+            var currentIndex = Math.Max(0, _imageList.FindIndex(x => x.ImageID() == analyzedImage.ImageID()));
 
             // Image index relative to the page start must fall inside the box list; an image on an
             // earlier or later page is only logged and skipped.
@@ -69,27 +61,15 @@
             // one makes it the right end, and only to the next one the left end. With no similar
             // neighbour the type is left as it was. Painting is held back only when the type
             // actually changes.
-            if (currentCheckSimilar && nextCheckSimilar == true)
-            {
-                if (currentThumbnailBox.ThumbailBaseTypeBySimilarDecision != ThumbailBaseTypeBySimilarDecision.Middle)
-                {
-                    currentThumbnailBox.ThumbailBaseTypeBySimilarDecision = ThumbailBaseTypeBySimilarDecision.Middle;
-                    currentThumbnailBox.StopPaintSimilarDecisionResult = true;
-                }
-            }
-            else if (currentCheckSimilar)
-            {
-                if (currentThumbnailBox.ThumbailBaseTypeBySimilarDecision != ThumbailBaseTypeBySimilarDecision.Right)
-                {
-                    currentThumbnailBox.ThumbailBaseTypeBySimilarDecision = ThumbailBaseTypeBySimilarDecision.Right;
-                    currentThumbnailBox.StopPaintSimilarDecisionResult = true;
-                }
-            }
-            else if (nextCheckSimilar)
-            {
-                if (currentThumbnailBox.ThumbailBaseTypeBySimilarDecision != ThumbailBaseTypeBySimilarDecision.Left)
-                {
-                    currentThumbnailBox.ThumbailBaseTypeBySimilarDecision = ThumbailBaseTypeBySimilarDecision.Left;
+            if (currentCheckSimilar || nextCheckSimilar)
+            {
+                var baseType = ThumbailBaseTypeBySimilarDecision.Left;
+                if (currentCheckSimilar)
+                    baseType = nextCheckSimilar ? ThumbailBaseTypeBySimilarDecision.Middle : ThumbailBaseTypeBySimilarDecision.Right;
+
+                if (currentThumbnailBox.ThumbailBaseTypeBySimilarDecision != baseType)
+                {
+                    currentThumbnailBox.ThumbailBaseTypeBySimilarDecision = baseType;
                     currentThumbnailBox.StopPaintSimilarDecisionResult = true;
                 }
             }
@@ -98,13 +78,14 @@
             // off-page images are not found.
             var imageInCurrentThumbnailBoxList = currentThumbnailBoxList.Select(x => x.ImageSource).ToList();
             var imageDicInGroup = GetSimilarImageDataGroup(analyzedImage, imageInCurrentThumbnailBoxList);
+            // Matches by reference, so exactly one box must hold each ImageData object.
+            var boxesInGroup = imageDicInGroup.Values
+                .Select(image => currentThumbnailBoxList.Single(x => x.ImageSource == image))
+                .ToList();
             bool isLeftExists = false;
             bool isRightExists = false;
-            foreach (var image in imageDicInGroup.Values)
-            {
-                // Matches by reference, so exactly one box must hold this ImageData object.
-                var box = currentThumbnailBoxList.Single(x=>x.ImageSource==image);
-
+            foreach (var box in boxesInGroup)
+            {
                 var index = _imageList.IndexOf(box.ImageSource);
                 
                 // If any member still lacks a neighbour comparison, the group may still grow, so
@@ -116,43 +97,32 @@
                     break;
                 }
 
-                if (box.ThumbailBaseTypeBySimilarDecision==ThumbailBaseTypeBySimilarDecision.Left)
+                // An undecided box bounds the group on neither side.
+                if (box.ThumbailBaseTypeBySimilarDecision == ThumbailBaseTypeBySimilarDecision.Initialize)
+                    continue;
+
+                // A group that reaches the first box with a decided type continues from the
+                // previous page, so it counts as left-bounded.
+                if (box.ThumbailBaseTypeBySimilarDecision == ThumbailBaseTypeBySimilarDecision.Left
+                    || currentThumbnailBoxList[0].ImageSource.ImageID() == box.ImageSource.ImageID())
                     isLeftExists = true;
 
-                // A group that reaches the first box with a decided type continues from the
-                // previous page, so it counts as left-bounded; an undecided first box skips the
-                // remaining checks.
-                if (currentThumbnailBoxList[0].ImageSource.ImageID() == box.ImageSource.ImageID())
-                {
-                    if (box.ThumbailBaseTypeBySimilarDecision == ThumbailBaseTypeBySimilarDecision.Initialize)
-                        continue;
-
-                    isLeftExists = true;
-                }
-
-                if (box.ThumbailBaseTypeBySimilarDecision == ThumbailBaseTypeBySimilarDecision.Right)
+                // Likewise, a decided last box counts as the right end of the group on this page.
+                if (box.ThumbailBaseTypeBySimilarDecision == ThumbailBaseTypeBySimilarDecision.Right
+                    || currentThumbnailBoxList[currentThumbnailBoxList.Count - 1].ImageSource.ImageID() == box.ImageSource.ImageID())
                     isRightExists = true;
-
-                // Likewise, a decided last box counts as the right end of the group on this page.
-                if (currentThumbnailBoxList[currentThumbnailBoxList.Count-1].ImageSource.ImageID() == box.ImageSource.ImageID() && box.ThumbailBaseTypeBySimilarDecision != ThumbailBaseTypeBySimilarDecision.Initialize)
-                    isRightExists = true;
-            }
-
-            if (isLeftExists)
-            {
-                if (isRightExists)
-                {
-                    // With both ends known, every decided box in the group has held-back painting
-                    // released and is repainted.
-                    foreach (var image in imageDicInGroup.Values)
+            }
+
+            if (isLeftExists && isRightExists)
+            {
+                // With both ends known, every decided box in the group has held-back painting
+                // released and is repainted.
+                foreach (var box in boxesInGroup)
+                {
+                    if (box.StopPaintSimilarDecisionResult == true && box.ThumbailBaseTypeBySimilarDecision != ThumbailBaseTypeBySimilarDecision.Initialize)
                     {
-                        var box = currentThumbnailBoxList.Single(x => x.ImageSource == image);
-                        
-                        if (box.StopPaintSimilarDecisionResult == true && box.ThumbailBaseTypeBySimilarDecision!=ThumbailBaseTypeBySimilarDecision.Initialize)
-                        {
-                            box.StopPaintSimilarDecisionResult = false;
-                            box.Refresh();
-                        }
+                        box.StopPaintSimilarDecisionResult = false;
+                        box.Refresh();
                     }
                 }
             }
@@ -212,13 +182,8 @@
             {
                 // Single requires exactly one image in the list with this ID.
                 var index = _imageList.IndexOf(_imageList.Single(x=>x.ImageID()==item.Key));
-                if (index == 0 || index==_imageList.Count-1)
-                {
-                    if (_imageList[index].SimilarResult.Count >= 1)
-                        continue;
-                    return false;
-                }
-                if (_imageList[index].SimilarResult.Count<2)
+                var requiredCount = (index == 0 || index == _imageList.Count - 1) ? 1 : 2;
+                if (_imageList[index].SimilarResult.Count < requiredCount)
                     return false;
             }
             return true;
@@ -231,25 +196,14 @@
         public void RefreshThumbnailBox4GroupOverPage(ImageData currentImageData, List<ThumbnailBox> currentThumnbailBoxList)
         {
             var dic = GetSimilarImageDataGroup(currentImageData,_imageList);
-            var currentThumbnailBoxList = currentThumnbailBoxList;
-            var thumbnailBoxList = new List<ThumbnailBox>();
-            bool isOverPage = false;
-            foreach (var item in dic)
-            {
-                if (currentThumbnailBoxList.Exists(x=>x.ImageSource.ImageID()==item.Key))
-                {
-                    thumbnailBoxList.Add(
-                        currentThumbnailBoxList.Single(x=>x.ImageSource.ImageID()==item.Key));
-                }
-                else
-                {
-                    isOverPage = true;
-                }
-            }
-
-            if (isOverPage && currentThumbnailBoxList.Count > 0)
-            {
-                thumbnailBoxList.ForEach(x=>x.Refresh());  
+            // A member with no box on this page gives null; at most one box may hold each ID.
+            var boxesInGroup = dic.Keys
+                .Select(id => currentThumnbailBoxList.SingleOrDefault(x => x.ImageSource.ImageID() == id))
+                .ToList();
+
+            if (boxesInGroup.Contains(null))
+            {
+                boxesInGroup.Where(x => x != null).ToList().ForEach(x => x.Refresh());
             }
         }
 
